Starting a new rectangle chain in PackageHelper allocates a head node every time, and UncheckTemplate does redundant field access for each rectangle. Both run repeatedly while rendering, so please cut that overhead and garbage without changing the nodes or bounds that callers receive.

UncheckTemplate reads the node after the cursor into next, but then goes back through the _item field to link a new node, and again at the end, where it loads _item and its previous link to find the value next already holds. In both branches next equals _item.previous by then, so that reload is pure overhead, paid once per rectangle. EnableToolbar has a different cost: it builds a new ServerOptions at short.MaxValue with zero size on every call, although that head always has the same values and UncheckTemplate never returns it.

I read the cursor once into a local, link through that local, and store next straight into _item. For EnableToolbar I create the head only when _call is still null, and on every call clear its previous link and point _item at it. Clearing that link drops the earlier chain just as replacing the head does. I considered keeping the old nodes for reuse after EnableToolbar as well, which would save more, but a caller may still hold nodes from the earlier chain, and refilling them would change its rectangles. Only the head is safe to share, because nobody outside receives it.

Take a fresh helper on which EnableToolbar runs two more times. With the present lines that makes three heads, two of them garbage; with the new lines there is one. UncheckTemplate(10, 20, 30, 40) straight after a reset finds no next node either way, allocates one with those bounds, links it to the head and returns it. When a next node exists, it is still refilled, its auxRectX1 and auxRectY1 are still cleared, and the cursor lands on it as before.

The first call to EnableToolbar has to work while _call is null, hence the check before the link is cleared. The comment about replacing both references stops being true, so it needs rewording. A test should fill a few nodes, call EnableToolbar, and check that the next node returned is a new object while the old ones keep their bounds and their links to each other. It should also check that consecutive calls return distinct nodes in order.

@@ -25,11 +25,12 @@
             // A reused node gets new bounds and has its auxRectX1 and auxRectY1 links cleared, so
             // nothing from its last use remains. Its own previous link is kept, so the nodes after
             // it stay reachable for later calls.
-            var next = _item.previous;
+            var cursor = _item;
+            var next = cursor.previous;
             if (next == null)
             {
                 next = new ServerOptions(rectX1, rectY1, rectWidth, rectHeight);
-                _item.previous = next;
+                cursor.previous = next;
             }
             else
             {
@@ -40,7 +41,7 @@
                 next.auxRectX1 = null;
                 next.auxRectY1 = null;
             }
-            _item = _item.previous;
+            _item = next;
 
             return next;
         }
@@ -55,10 +56,15 @@
         internal void EnableToolbar()
         {
             // The head sits at short.MaxValue with zero width and height, and UncheckTemplate
-            // never returns it because it always moves past it first. Replacing both references
-            // drops any earlier chain.
-            var lastItem = new ServerOptions(short.MaxValue, short.MaxValue, 0, 0);
-            _call = _item = lastItem;
+            // never returns it because it always moves past it first. No caller holds it, so one
+            // head serves every chain, and clearing its previous link drops any earlier chain.
+            if (_call == null)
+            {
+                _call = new ServerOptions(short.MaxValue, short.MaxValue, 0, 0);
+            }
+
+            _call.previous = null;
+            _item = _call;
         }
     }
 
